The area effect for this move is meant to warn players where the hit will land, but it appears at whatever size its prefab has, so the warning and the damage circle can disagree. The area should match the damager circle's diameter every time the move starts, whatever scale the prefab has, keeping its proportions. Designers should also be able to set, per move, how many seconds the area takes to grow to that size; by default it appears full size at once. Effects that cannot be measured, or damagers without a circle radius, keep their present size.

When the move starts with VFXEffectArea assigned, it spawns the effect at initialTargetPosition, keeps the instance in RadiusVFXInstance and stops there. AdjustAreaVFXSize is the method that should fit the effect to the damager circle, but the spawn block does not call it, and as it is private no other class can. So the player sees the prefab's own size, which is right only if somebody tuned it by hand to the radius.

Calling the method as it stands is not enough, for two reasons. The radiusVFXSet flag turns true on the first sizing and nothing in the method sets it back, so if the same component runs the move again, the second spawned instance stays unsized. The arithmetic is also wrong for a prefab that is already scaled: mesh.bounds is the world-space box, so its width includes the current localScale, yet the quotient of diameter and width is assigned as the new scale instead of multiplying the old one.

Take a radius of 3, a localScale of (2, 1) and a measured width of 4. The present formula gives 6 / 4 = 1.5 for x and 1.5 / 2 = 0.75 for y, which shrinks the effect to a width of 3, half of what is wanted. Treating 1.5 as a factor on the current scale gives (3, 1.5) and a width of 6. The example in the existing comment, radius 2 with a mesh 2 wide and a scale of (1, 0.5), gives (2, 1) either way, because the x scale there is 1; that is why the mistake is easy to miss.

I therefore size at every start, right after the spawn, and drop the flag. Resetting the flag at each start would also work, but with one call per spawned instance it guards nothing. Multiplying x and y by the same factor keeps the aspect ratio without a separate division and preserves a mirrored, negative scale. I leave z alone; the present Vector2 assignment would set it to zero.

For the growth I prefer a coroutine over an Update method, since the base class may have its own Update and I would have to check that I am not hiding it. AreaGrowTime defaults to 0, and the full scale is always assigned first, so the default path never starts a coroutine. With a positive time the scale runs linearly from a tenth of full size to full size. For the (3, 1.5) case that means (0.3, 0.15) on the first step, (1.65, 0.825) halfway and exactly (3, 1.5) at the end.

Starting at a tenth rather than at zero is deliberate. Spawn probably reuses instances from a pool, and one put back at scale zero would have no width to measure next time. From any non-zero leftover scale the factor still arrives at the right width. A restart stops the previous routine, and the routine checks that its transform still exists, so an effect destroyed halfway through does no harm.

Now that sizing really runs, it must not break setups that work today. An effect without a MeshRenderer on its root, a move object without a Damager, a zero width and a radius of zero all leave the spawned scale as it is; a zero radius would otherwise make the warning vanish. I still read DamagerData directly, as the method already does, so it has to be checked that it is filled in by the time the move starts. Choosing a grow time no longer than the wind-up stays with the designer.

A test should pin the (2, 1) prefab with radius 3 ending at (3, 1.5), the same result on a second start, and an unchanged z. It should also cover a zero radius leaving the scale untouched, and a positive grow time that starts small and lands exactly on the full scale.

@@ -2,8 +2,9 @@
  * Area attack that lands where the target stood when the move began. Start records that position
  * and, if an area VFX is assigned, spawns it there. The configured animation event posts a
  * SpawnDamager self event, and when that damager is configured it is moved to the recorded
- * position.
+ * position. The area VFX is sized to the damager circle, growing to it over AreaGrowTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.game;
@@ -18,7 +19,12 @@
         public GameObject VFXEffectArea;
         private GameObject RadiusVFXInstance;
 
-        private bool radiusVFXSet = false;
+        [Tooltip("Seconds the area VFX takes to grow to the damager circle. 0 shows it at full size at once.")]
+        public float AreaGrowTime = 0f;
+
+        // Above zero, so that an instance left at this size can still be measured.
+        private const float GrowStartFraction = 0.1f;
+        private Coroutine growRoutine;
         private Vector3 initialTargetPosition;
 
         public override void OnCombatMoveStart()
@@ -29,6 +35,7 @@
             if (VFXEffectArea)
             {
                 RadiusVFXInstance = VFXEffectArea.Spawn(transform, initialTargetPosition);
+                AdjustAreaVFXSize();
                 
             }
         }
@@ -49,21 +56,38 @@
         }
 
         /// <summary>
-        /// Scales the area VFX once so its width matches the damager circle's diameter while
-        /// keeping the current aspect ratio. For example, radius 2 and a mesh 2 wide give scaleX 2,
-        /// and a localScale of (1, 0.5) then gives scaleY 2 / 2 = 1.
+        /// Scales the spawned area VFX so its width matches the damager circle's diameter while
+        /// keeping the current aspect ratio. The measured width includes the current scale, so the
+        /// factor multiplies it. For example, radius 3 and a mesh measuring 4 wide give factor 1.5,
+        /// and a localScale of (2, 1) then becomes (3, 1.5).
         /// </summary>
         private void AdjustAreaVFXSize()
         {
-            if (RadiusVFXInstance && !radiusVFXSet)
+            if (growRoutine != null) StopCoroutine(growRoutine);
+
+            var mesh = RadiusVFXInstance.GetComponent<MeshRenderer>();
+            var damager = GetComponent<Damager>();
+            if (mesh == null || damager == null || mesh.bounds.size.x <= 0f) return;
+
+            float factor = damager.DamagerData.CircleRadius * 2 / mesh.bounds.size.x;
+            if (factor <= 0f) return;
+
+            Vector3 fullScale = mesh.transform.localScale;
+            fullScale.x *= factor;
+            fullScale.y *= factor;
+            mesh.transform.localScale = fullScale;
+            if (AreaGrowTime > 0f) growRoutine = StartCoroutine(GrowAreaVFX(mesh.transform, fullScale));
+        }
+
+        private IEnumerator GrowAreaVFX(Transform area, Vector3 fullScale)
+        {
+            for (float elapsed = 0f; area && elapsed < AreaGrowTime; elapsed += Time.deltaTime)
             {
-                radiusVFXSet = true;
-                var mesh = RadiusVFXInstance.GetComponent<MeshRenderer>();
-                var damager = GetComponent<Damager>();
-                float newScaleX = damager.DamagerData.CircleRadius * 2 / mesh.bounds.size.x;
-                float newScaleY = newScaleX / (mesh.transform.localScale.x / mesh.transform.localScale.y);
-                mesh.transform.localScale = new Vector2(newScaleX, newScaleY);
+                float fraction = Mathf.Lerp(GrowStartFraction, 1f, elapsed / AreaGrowTime);
+                area.localScale = new Vector3(fullScale.x * fraction, fullScale.y * fraction, fullScale.z);
+                yield return null;
             }
+            if (area) area.localScale = fullScale;
         }
     }
 }
